Typing text that matches nothing in the list item drop-down always leads towards creating a new list item, for most lists without even asking. That is wrong where the control only picks existing items, such as filtering. Let a host turn this off per control; controls that don't ask keep today's behaviour.

OnProcessNewValue takes whatever text the user typed, reads it from e.DisplayValue and goes straight on to choosing between asking first and saving silently. Only the type matching BindingList gets a confirmation; as the comment there says, every other list saves without asking. Nothing lets the form hosting the control say that typed text must not become data. The same control serves data entry through HBListItemDropDownControl and filtering through MetaFilterControl, and in a filter a typing slip should not grow the list.

I add a public Boolean, AllowNewItems, next to ReadOnly, backed by a field that starts as true, and check it at the top of the handler. ReadOnly is no substitute, because it blocks picking an item as well. Switching off text entry in the inner editor would also stop the additions, but it would probably cost users the ability to type towards an existing entry. Deciding by list type would be wrong too, since the same type can be shown in a filter and in an entry form.

Take "Attik" typed into a list other than BindingList. Today newValue becomes "Attik" and the text is saved as an item with no question. With AllowNewItems false, the handler sets e.Handled to false, sets EditValue to null and returns before the text is read, so nothing is saved and no dialog appears. With it true, "Attik" takes exactly the path it takes now. Resetting to null means an earlier selection is lost too; I accept that over leaving unmatched text in the editor, and EditValueChanged probably fires when the value really changes.

The option covers typed text only, so the property comment says so and the handler's summary mentions the exception. No existing host sets it, so filters change only once they opt in. A test should pin the default as true, and check that unmatched text with the option off leaves the list's item count unchanged and EditValue null.

@@ -100,6 +100,19 @@
                 lookUpEdit1.Properties.ReadOnly = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether typed text that matches no item may be added to the list as a new item.
+        /// When false such text is discarded and the not specified entry is selected.
+        /// </summary>
+        /// <value>True by default.</value>
+        public Boolean AllowNewItems
+        {
+            get { return _allowNewItems; }
+            set { _allowNewItems = value; }
+        }
+
+        private Boolean _allowNewItems = true;
 
         /// <summary>
         /// Returns true if a list type is user editable.
@@ -231,12 +244,20 @@
 		}
 
         /// <summary>
-        /// Adds a value typed by the user as a new item of the current list.
+        /// Adds a value typed by the user as a new item of the current list, if <see cref="AllowNewItems"/> is set.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnProcessNewValue(object sender, ProcessNewValueEventArgs e)
         {
+            if (!AllowNewItems)
+            {
+                // The unmatched text is dropped without asking, and nothing is saved.
+                e.Handled = false;
+                EditValue = null;
+                return;
+            }
+
             String newValue = e.DisplayValue.ToString();
             // For this one list the user confirms before a typed value is saved; every other list
             // saves without asking.
